Environments change all at once along the road. On the part where one environment's turn ends and the next begins, every roadside row switches to the new environment's buildings: town houses stop dead and rocks start on the very next part. That looks like a seam in the world.

Each environment should get an optional setting for how many of its first parts still borrow buildings from the environment before it. That share should thin out evenly until only the new environment is left. With the setting left at zero, roads must be dressed exactly as they are today.

Today `SetCurrentEnvironment` reduces the part index modulo the summed `parts` of all environments. It walks the list subtracting each environment's `parts` until the remainder fits, then stores that environment in `current`. `GenerateRoadsideBuildings` calls it and then, for each side and each building type whose row is free, asks `Choose(type, left)` for a random building. `Choose` filters `current.buildings`. Nothing outside `current` is ever consulted, so the handover between two environments happens in a single part. Take the town, mountains and rice fields set up with 80, 40 and 40 parts. Part 79 is dressed from the town list and part 80 only from the rock list. No building of the first environment survives past the boundary, apart from a long one whose row is still running.

What I want is a blend at the start of an environment's turn. For a configurable number of its first parts, each row's next building may come from the previous environment's list, with a chance that shrinks part by part. This belongs to the environment being entered, because it is the environment "arriving" that decides how gradually it takes over. So I give `Environment` a new serialized integer, `blendParts`. Its default of zero keeps every existing setup unchanged. The object initializers that build environments in code today do not set it, so they keep the hard switch.

To know where in its turn a part falls, `SetCurrentEnvironment` already has the number it needs. After the subtraction loop, `position` is exactly the offset within the found environment. I keep that in a new field, `positionInCurrent`. I also record the environment whose turn came before it in `previous`. To find it I change the walk from a `foreach` to an indexed `for`, so I know the found environment's index. Then a small helper, `FindPrevious`, steps backwards through the list with wrap-around and skips environments whose `parts` is zero. Those never get a turn, so they cannot be what the road is coming out of. The method still returns `Instance.current.type` and still sets `current` the same way. `IsMountains` and the obstacle code that call it therefore see nothing new.

The run's very first turn has nothing before it. Blending it with the last environment in the list would put rice-field buildings at the start line. The absolute start of the found turn is `partIndex - position`. When that is zero, which after the loop means `partIndex == position`, I set `previous` to null. Only the first environment in the first cycle gets there. Any later turn, including the first environment again on the second lap, starts at a positive index and gets a real predecessor. On the second lap the first environment's predecessor is the last one in the list. That is what the road really comes out of, so wrap-around is the right rule.

The chance itself lives in `DrawsFromPrevious`. When `previous` is null, or `positionInCurrent` has reached `current.blendParts`, it answers false. Otherwise the chance is `(blendParts - positionInCurrent) / (blendParts + 1)`, compared against `Random.value`. I picked this form because it never reaches one. So even the first blended part already shows some of the new environment, and it falls by the same step each part to exactly zero when the blend ends. With `blendParts` of 4, positions 0 through 3 give 0.8, 0.6, 0.4 and 0.2, and position 4 onward gives nothing. A negative setting also lands on the "no blend" branch, because any non-negative position is at least it. Only a large value needs thought, and there the offset simply never reaches it, so the blend covers the whole turn. That is odd but consistent.

The draw happens once per row, not once per part. Within a single part, the left houses might still be town while the right ones have already turned to rocks. That patchwork is what makes a crossing look gradual rather than like a second, later seam. I considered deciding the environment once per part and rejected it, because it would just trade one hard edge for a flickering one.

`Choose` now takes the environment to draw from as a parameter instead of reading `current`. Its filter is otherwise untouched: same building type, `noLeft` honored on the left side, uniform pick. In `GenerateRoadsideBuildings` the row first tries the previous environment when the draw says so. If that list has no building of the row's type for this side, it falls back to `current`. The existing null check after it still skips the row when neither has one. Without the fallback, mountains following town would leave the rock row empty during the blend whenever the draw picked town. That would thin the new environment out instead of mixing the two.

Pooling needs nothing new. `Restart` already registers every distinct building of every environment with `ObjectsPool`, so a previous environment's prefab is pooled even when only its copies are placed during another turn. `Restart` does need to clear the new state, so next to resetting `current` it sets `previous` to null and `positionInCurrent` to zero. A stale predecessor from the last run must not leak into the first parts before `SetCurrentEnvironment` is called again.

The row bookkeeping in `nextParts` stays as it is. Whichever environment supplies the building, its `length` decides how many parts the row is taken for. A long town building placed on the second part of a mountain turn will keep that row busy for its full length, exactly as it would have inside the town.

Two comments have to follow the code. The class summary says only that environments take turns, so I add that a turn may open with a blend. The summary on `GenerateRoadsideBuildings` says a random building "of that type" goes beside the part. I extend it to say that during a blend the building may come from the previous environment.

There are other places I could have put this. One is `SetCurrentEnvironment` returning the previous environment's type near a boundary. But obstacles and the mountain road height rely on that return value and on `IsMountains`. Blurring them would make the dragon's fire height flicker at the crossing, which is a gameplay change nobody asked for. Another is blending at the end of the outgoing turn. That would need to know the next environment's buildings before its turn starts, and would split the setting oddly between two entries. Keeping the state as "where are we in the current turn, and what came before" touches only the buildings.

Consider an example with the 80/40/40 setup and the mountains given `blendParts` of 10. Part 85 gives remainder 85, which leaves 5 after the town's 80, so `current` is mountains with `positionInCurrent` 5. `previous` is the town. The chance is 5/11, about 0.45. Each row's draw thus picks a town house or tower about 45 percent of the time when the town has one of that row's type, and a rock otherwise. Today the same part gets only rocks. Part 90 gives position 10 and no blend, as does every part from 90 to 119. Part 0 gives `previous` null and pure town, exactly as now. Part 160 starts the second lap. There the town's predecessor is the rice fields, but the town's own `blendParts` is zero in this setup, so it stays pure town.

A test should pin four things. With every `blendParts` at zero, the chosen prefabs and row advances must match the current behavior for any index. For a blended environment, `positionInCurrent` and `previous` must be right at the first part of each turn, including the wrapped one and the run's first part. The chance must fall to zero exactly at the configured offset. And a row whose type is missing from the predecessor must still be filled from the current environment during the blend.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Dresses each new road part with pooled copies of the current environment's buildings. The environments take
-/// turns along the run, in list order, each for its number of parts.
+/// turns along the run, in list order, each for its number of parts. A turn may open with a blend, over which
+/// the previous environment's buildings still appear, thinning out part by part.
 /// </summary>
 public class BuildingsController : MonoBehaviour
 {
@@ -24,6 +25,12 @@
 		/// </summary>
 		public int parts;
 
+		/// <summary>
+		/// First parts of this environment's turn that may still take buildings from the environment before it, each
+		/// row with a chance falling evenly to none at the end of the blend. Zero switches over at once.
+		/// </summary>
+		public int blendParts;
+
 		public List<Building> buildings;
 	}
 
@@ -37,6 +44,16 @@
 
 	private bool registered;
 	private Environment current;
+
+	/// <summary>
+	/// The environment whose turn came before the current one, or null during the run's first turn.
+	/// </summary>
+	private Environment previous;
+
+	/// <summary>
+	/// How many parts of the current environment's turn came before the part last set.
+	/// </summary>
+	private int positionInCurrent;
 
 	/// <summary>
 	/// Per side (0 left, 1 right) and building type, the first part index where the next building may go.
@@ -73,6 +90,8 @@
 		}
 
 		current = environments[0];
+		previous = null;
+		positionInCurrent = 0;
 		nextParts = new int[2, System.Enum.GetValues(typeof(Building.BuildingType)).Length];
 	}
 
@@ -93,11 +112,15 @@
 		}
 
 		int position = partIndex % total;
-		foreach (Environment environment in Instance.environments)
-		{
+		for (int i = 0; i != Instance.environments.Count; i++)
+		{
+			Environment environment = Instance.environments[i];
 			if (position < environment.parts)
 			{
 				Instance.current = environment;
+				Instance.positionInCurrent = position;
+				// The run's very first turn has nothing before it to blend with.
+				Instance.previous = partIndex == position ? null : Instance.FindPrevious(i);
 				break;
 			}
 			position -= environment.parts;
@@ -106,8 +129,27 @@
 	}
 
 	/// <summary>
+	/// The environment whose turn comes before that of the given index, wrapping round the list and passing over
+	/// environments without parts, which never take a turn.
+	/// </summary>
+	private Environment FindPrevious(int index)
+	{
+		int count = environments.Count;
+		for (int step = 1; step <= count; step++)
+		{
+			Environment environment = environments[(index - step + count) % count];
+			if (environment.parts > 0)
+			{
+				return environment;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// On each side every building type keeps its own row: when a row's last building has taken its length of
-	/// road, a random one of that type goes beside this part, at its distance from the road's edge.
+	/// road, a random one of that type goes beside this part, at its distance from the road's edge. During the
+	/// current environment's blend it may come from the previous environment instead.
 	/// </summary>
 	public static void GenerateRoadsideBuildings(Transform roadPart)
 	{
@@ -124,7 +166,15 @@
 					continue;
 				}
 
-				Building prefab = Instance.Choose(type, left);
+				Building prefab = null;
+				if (Instance.DrawsFromPrevious())
+				{
+					prefab = Instance.Choose(Instance.previous, type, left);
+				}
+				if (prefab == null)
+				{
+					prefab = Instance.Choose(Instance.current, type, left);
+				}
 				if (prefab == null)
 				{
 					continue;
@@ -145,10 +195,10 @@
 		}
 	}
 
-	private Building Choose(Building.BuildingType type, bool left)
+	private Building Choose(Environment environment, Building.BuildingType type, bool left)
 	{
 		List<Building> candidates = new List<Building>();
-		foreach (Building building in current.buildings)
+		foreach (Building building in environment.buildings)
 		{
 			if (building.buildingType == type && !(left && building.noLeft))
 			{
@@ -157,4 +207,19 @@
 		}
 		return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : null;
 	}
+
+	/// <summary>
+	/// Whether a row's next building comes from the previous environment: over the current one's first blendParts
+	/// parts, with a chance that starts below one and falls by an even step each part, reaching none once the
+	/// blend is over.
+	/// </summary>
+	private bool DrawsFromPrevious()
+	{
+		if (previous == null || positionInCurrent >= current.blendParts)
+		{
+			return false;
+		}
+		float chance = (float)(current.blendParts - positionInCurrent) / (current.blendParts + 1);
+		return Random.value < chance;
+	}
 }
